When creating a notification or a channel subscription fails in the notification tests, the failure shows only the validation result. The messages explaining the refusal are lost, as is which row was refused. A failed creation should report all three, so the cause can be read from the test output.

Both local helpers that create rows compare the result of `Create` with `Success` through `Assert.Equal`. In `Add`, the messages are captured, but the check on them comes after the comparison, so a refused row stops the test before anything looks at them. In `Subscribe` they are discarded outright with `out _`. Each helper is there to create several rows, so the failing line alone does not say which one was refused either.

I want one shared assertion that takes the expected result, the actual one, the messages and a short description of the row. Simply moving `Assert.Empty(messages)` ahead of the comparison would show the messages but then hide the result, and it would do nothing for `Subscribe`. Writing the text inline in both helpers would repeat the same formatting. `Assert.True` with a message is enough to carry it all, and a generic result parameter lets the two separate `ValidationResult` types share the method.

The text is built on every call, including successful ones, so it must not break a passing test. `Subscribe` has never looked at its messages, and they could conceivably be null on success; I treat null as an empty list and print "none". I take the messages as a plain `IEnumerable`, because the element type does not matter for joining them. The out parameter of the subscription's `Create` is probably a collection of the same sort as the notification's, which the build will confirm.

Suppose `Add` is called with the label PO-7 and `Create` returns some result X with one message M. Today the failure says only that `Success` was expected and X was found. Afterwards it reads "Creating notification PO-7", followed by the type in brackets, "gave X instead of Success; messages: M". With `Success`, both versions pass, and `Add` still requires the messages to be empty. No new test is needed, since the strictness of the checks is unchanged.

@@ -31,6 +31,16 @@
             SharedSettings.Use();
         }
 
+        /// <summary>
+        /// Checks that a row was created; if not, the failure names the row, the result and the messages given with it.
+        /// </summary>
+        private static void AssertCreated<TResult>(TResult success, TResult result, System.Collections.IEnumerable messages, string row)
+        {
+            var told = (messages ?? new object[0]).Cast<object>().ToList();
+            var reasons = told.Count == 0 ? "none" : string.Join(" | ", told);
+            Assert.True(Equals(success, result), $"Creating {row} gave {result} instead of {success}; messages: {reasons}");
+        }
+
         [Fact]
         public void NotificationsAreListedForTheirUserUntilArchivedAndCountedUntilRead()
         {
@@ -46,7 +56,8 @@
                     SlNotification Add(SlNotification.NotificationTypes type, string label)
                     {
                         var n = new SlNotification { UserId = ann.Id, FromUserId = dee.Id, Type = type, EntityId = 7, EntityType = 1, Link = "PurchaseOrder/View/7", LinkLabel = label };
-                        Assert.Equal(SlNotification.ValidationResult.Success, n.Create(out var messages));
+                        var result = n.Create(out var messages);
+                        AssertCreated(SlNotification.ValidationResult.Success, result, messages, $"notification {label} ({type})");
                         Assert.Empty(messages);
                         return n;
                     }
@@ -105,7 +116,8 @@
                     void Subscribe(User user, Notification.ChannelTypes channel, bool active)
                     {
                         var row = new SlNotificationChannel { UserId = user.Id, NotificationType = type, ChannelType = (int)channel, IsActive = active };
-                        Assert.Equal(SlNotificationChannel.ValidationResult.Success, row.Create(out _));
+                        var result = row.Create(out var messages);
+                        AssertCreated(SlNotificationChannel.ValidationResult.Success, result, messages, $"{channel} subscription of {user.Email}");
                     }
                     Subscribe(ann, Notification.ChannelTypes.MSTeams, true);
                     Subscribe(ann, Notification.ChannelTypes.Slack, true);
